The tutorial box pops in abruptly: once its layout is done it goes straight to fully visible. Designers should be able to set, per box, how long it takes to fade in, so a new tutorial step feels less jarring. Boxes that leave this unset must appear at once, as today. The fade must also run while the game is paused, and must not delay input.

The summary on RefreshLayoutDelayed says the box "fades in", but the body only assigns canvasGroup.alpha = 1f right after RefreshLayout. There is no transition and nothing to tune. If alpha is 0 when the coroutine starts, which is probably how a freshly shown box arrives since the coroutine has to raise it, the box jumps from 0 to 1 in a single step. What is missing is a duration that can be set on the box, and a coroutine that honours it.

I add a serialized float, fadeInDuration, defaulting to 0. At 0 the coroutine still assigns 1 immediately, so existing prefabs keep their look. Above 0, a loop at the end of the same coroutine moves alpha towards 1 each frame. With a duration of 0.25 and frames of 0.05 seconds, the present lines give alpha 1 before the first yield; the new ones give 0.2 after one step, 0.4 after the next, and full opacity after about five. With a duration of 0 both give 1 straight away. I use unscaled time because a tutorial may well be up while the time scale is 0, and scaled time would then leave the box invisible.

The coroutine already runs when the box needs to appear, so it is a better home for this than a per-frame Update with its own state. The order inside it matters. The position report and SetCanvasInteractable stay ahead of any yield, so input is allowed as early as now. The second position report for a right-facing box also has to stay at the end of the first frame, so the fade comes after it and not before. The loop starts from the current alpha and never resets it to 0, so a refresh of a fully visible box does not make it blink. delayedRefreshCoroutine is cleared before the fade, so a refresh in the middle of one can start a second loop beside the first; that only makes the box reach 1 sooner, which I accept.

Spreading the change over frames brings one new hazard. Disabling the object stops the coroutine, and OnDisable only clears its handle and calls followElement.StopUseBy. If a parent is switched off halfway through, the box would come back stuck at, say, 0.4 with nothing left to finish the job. OnDisable therefore completes the fade for a displayed box that has a duration. When the box is being hidden this is harmless, because the object is already inactive; the next showing has to start from a transparent box again, which I still have to check.

A test should pin down that a zero duration gives alpha 1 without waiting a frame, that a positive one gives a value between 0 and 1 that ends at exactly 1 even with a time scale of 0, that the canvas group is interactable from the start of the fade, and that disabling and re-enabling a parent mid-fade leaves the box fully opaque.

@@ -42,6 +42,13 @@
 		[Header("Arrows")]
 		[SerializeField] private CanvasGroup arrowsCanvasGroup = default;
 
+		[Header("Fade")]
+		/// <summary>
+		/// Seconds the box takes to go from transparent to opaque once it is positioned, in
+		/// unscaled time. At 0 the box appears at once.
+		/// </summary>
+		[SerializeField] private float fadeInDuration = 0f;
+
 		[Header("Input")]
 		[SerializeField] private InputActionReference skipSequenceInputActionReference = default;
 
@@ -261,6 +268,12 @@
 			// start a new one.
 			delayedRefreshCoroutine = null;
 			followElement.StopUseBy(this);
+
+			// The fade stops with the coroutine, so it is completed here. Otherwise a box whose
+			// parent is disabled mid-fade would come back half transparent.
+			if (Displayed && fadeInDuration > 0f) {
+				canvasGroup.alpha = 1f;
+			}
 		}
 
 		private void OnEnable() {
@@ -282,13 +295,15 @@
 		}
 
 		/// <summary>
-		/// The body up to the yield runs as soon as the coroutine starts: it rebuilds, fades in,
-		/// reports the position and allows input. A right-facing box reports its position once more
-		/// after the frame ends.
+		/// The body up to the first yield runs as soon as the coroutine starts: it rebuilds, shows
+		/// the box at once if it has no fade, reports the position and allows input. A right-facing
+		/// box reports its position once more after the frame ends. The fade, if any, comes last.
 		/// </summary>
 		private IEnumerator RefreshLayoutDelayed() {
 			RefreshLayout();
-			canvasGroup.alpha = 1f;
+			if (fadeInDuration <= 0f) {
+				canvasGroup.alpha = 1f;
+			}
 			followElement.TriggerOnPositionChanged();
 			delayedRefreshCoroutine = null;
 			SetCanvasInteractable(isInteractable: true);
@@ -297,6 +312,12 @@
 				yield return SharedYields.WaitForEndOfFrame;
 				followElement.TriggerOnPositionChanged();
 			}
+
+			// Starts from the current alpha, so refreshing an opaque box does not make it blink.
+			while (fadeInDuration > 0f && canvasGroup.alpha < 1f) {
+				yield return null;
+				canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1f, Time.unscaledDeltaTime / fadeInDuration);
+			}
 		}
 	}
 } // namespace Kingdom.Run.Tutorial.Display
